The presence flag X in the Sema 8 table and the zeroing of padding records both depend on the number 246. That number is kept by hand in three loops, apart from the records themselves. If a record is added past index 245, the padding pass zeroes it without any warning. If an index inside the table is skipped, it loads as a present record with no region, position or weight. Whether a record counts as present should follow from the data actually entered for it. For today's table, the loaded buffer must stay exactly the same.

Today the method decides which records exist in two places that do not look at the records. Near the top, one loop sets X to 1 for indices 0 through 245 and a second loop sets X to 0 from 246 up to UKUPAN_BROJ_ELEMENATA. After the hand-set block, a third loop starts at 246 and writes 0 into Region, Z and Tezina for every later index. The comments say the bound and the hand-set block "must change together", and that promise is the weak point. Nothing in the code enforces it. Any mismatch between the literal 246 and the lines that fill the arrays leaves the buffer inconsistent, and nothing fails.

The mismatch can go two ways. If someone appends a record at index 246, the padding loop runs after it and zeroes its Region, Z and Tezina, and X for that index was already set to 0. The record disappears from sviPodaci with no exception and no sign of what happened. If instead a line inside the 0–245 range is dropped, or its index is mistyped so that two lines hit the same slot, the slot left empty still gets X = 1 from the first loop. Its Region, Z and Tezina stay 0 from allocation, so the game is handed a record flagged as present at region 0, position 0, with weight 0. Neither outcome is what the table's author meant, and both come from X being tied to an index bound instead of to the record.

The data already gives a reliable marker. Every hand-set line assigns Tezina a value of 1, 2 or 3, and nothing else ever writes a nonzero Tezina. Padding indices keep the 0 they get at allocation; the comment at the top of the method already relies on that. So "this record was filled" is the same as "Tezina is greater than 0". I want X computed from that after the hand-set block, with X = 1 when Tezina[i] > 0 and X = 0 otherwise, over the whole range up to UKUPAN_BROJ_ELEMENATA.

With that in place, both hand-kept loops at the top can go, and so can the padding loop that overwrote Region, Z and Tezina from 246 on. That loop only ever wrote values the arrays already held for untouched slots. Its only real effect beyond that was to wipe records placed past the old bound, which is exactly what I do not want. The one new loop replaces it. It sits where the padding loop was, after every Tezina has been set and before the interleaving pass reads X.

I considered keeping the bound and only giving it a name, a local constant shared by the three loops. That removes the duplication, but it does not fix either failure: a record added past the constant still vanishes unless someone also bumps the constant, and a skipped index still becomes an empty record flagged as present. I also considered computing X inside the interleaving loop straight from Tezina. That would leave the X array allocated but never written, which reads oddly. Filling X in its own pass keeps the copy loop as it is, and the comment on its field order stays true.

I am keeping the Y loop. It writes the 0 that Y already holds, but it records that Y is zero for every record, filled or padding, and it has nothing to do with the bound. The interleaving loop also stays untouched. Its field order X, Y, Region, Z, Tezina is the stored layout that the rest of the minigame probably reads by offset, and nothing here should move a value to another offset.

For the current table the result must be bit-for-bit the same, so I checked the cover of indices. Tier 1 sets 0–80, then 81–95 through the subtracted indices, then 96–117. Tier 2 sets 118–205 and tier 3 sets 206–245. Every index from 0 through 245 gets a Tezina of 1 to 3 and nothing beyond 245 is written, so the derived X is 1 for exactly the indices the old first loop marked and 0 for the rest. Record 245, for instance, writes 1, 0, 16, 49, 3 into slots 1225 to 1229 under both versions. Record 120 still writes 1, 0, 6, 4, 2 into slots 600 to 604, which matches the example in the interleaving comment. A padding record at 246, when UKUPAN_BROJ_ELEMENATA is larger, is 0, 0, 0, 0, 0 in both versions.

The difference shows only when the table and the old bound disagree. Take a hypothetical extra line setting Region[246] = 14, Z[246] = 47 and Tezina[246] = 3. Under the present lines, slots 1230 to 1234 come out as 0, 0, 0, 0, 0, because the padding pass erased it and the zero loop gave it X = 0. Under the new lines they come out as 1, 0, 14, 47, 3. Take instead a table where the line for index 99 is missing. Today slots 495 to 499 read 1, 0, 0, 0, 0, a phantom record. Afterwards they read 0, 0, 0, 0, 0, the same as any padding record.

The capacity requirement does not change. Lines still write by literal index up to 245, so UKUPAN_BROJ_ELEMENATA below 246 still throws IndexOutOfRangeException at the first out-of-range write in the hand-set block. It used to throw in the first X loop instead. Either way the throw comes before the interleaving pass, so sviPodaci is untouched in both versions, and the summary's stated requirement stays accurate. The caller in the initialisation part simply calls UcitajSemu8 and gets the same buffer as before.

Two comments become false and need mending. The tier-3 comment explains that index 245 being last "is why the X loop's bound is 246". That loop no longer exists, so it should say instead that everything from 246 up is padding because nothing writes there. The comment above the padding loop talks about "the X = 0 set earlier" and must now describe the derivation. I will also leave a short note where the X loops stood, saying that X is filled later and why, so nobody reading top-down goes looking for it.

A test should call the method with the current UKUPAN_BROJ_ELEMENATA and compare the whole of sviPodaci against a snapshot taken with the present code, which pins down that nothing moves. It should also check for every record that sviPodaci[5*i] equals 1 exactly when sviPodaci[5*i+4] is greater than 0. It should check that indices 0 through 245 all have X = 1 and that every later record is zero in all five fields. It is worth calling the method twice and confirming the second call gives an identical buffer, since the file header promises that.

@@ -24,18 +24,8 @@
 		int[] Region = new int[UKUPAN_BROJ_ELEMENATA];
 		int[] Z = new int[UKUPAN_BROJ_ELEMENATA];
 		int[] Tezina = new int[UKUPAN_BROJ_ELEMENATA];
-		// The bound 246 is the number of records filled by hand below (indices 0 through 245), so
-		// X is 1 for every filled record and 0 for every padding record. This bound and the
-		// hand-set block must change together if records are added or removed.
-		for (int i = 0; i < 246; i++)
-		{
-			X[i] = 1;
-		}
-		// If UKUPAN_BROJ_ELEMENATA is exactly 246, this loop runs zero times.
-		for (int i = 246 ; i < UKUPAN_BROJ_ELEMENATA ; i++)
-		{
-			X[i] = 0;
-		}
+		// X is not set here. It is worked out after the hand-set block from whether a record
+		// received a Tezina, so it cannot drift from the table when records are added or removed.
 		// Y is 0 for every record in this table, filled or padding.
 		for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; i++ )
 		{
@@ -323,8 +313,8 @@
 		Region[204] = 15; Z[204] = 47; Tezina[204] = 2;
 		Region[205] = 16; Z[205] = 49; Tezina[205] = 2;
 
-		// The Tezina 3 tier spans indices 206 to 245. Index 245 is the last hand-set record, which
-		// is why the X loop's bound is 246.
+		// The Tezina 3 tier spans indices 206 to 245. Index 245 is the last hand-set record; every
+		// record from 246 up is padding because nothing below writes to it.
 		Region[206] = 04; Z[206] = 05; Tezina[206] = 3;
 		Region[207] = 06; Z[207] = 05; Tezina[207] = 3;
 		Region[208] = 08; Z[208] = 05; Tezina[208] = 3;
@@ -379,13 +369,13 @@
 		Region[244] = 15; Z[244] = 47; Tezina[244] = 3;
 		Region[245] = 16; Z[245] = 49; Tezina[245] = 3;
 		
-		// Records 246 and up get 0 in Region, Z and Tezina, which matches the X = 0 set earlier,
-		// so every padding record is zero in all five fields.
-		for (int i = 246; i < UKUPAN_BROJ_ELEMENATA; i++)
+		// A record counts as filled exactly when the hand-set block gave it a Tezina of 1 to 3.
+		// Every filled record gets X = 1. Any other record, whether it lies past the table or is
+		// an index the table skips, keeps 0 in Region, Z and Tezina from the array allocation and
+		// gets X = 0, so it is zero in all five fields instead of a record with X = 1 and no data.
+		for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; i++)
 		{
-			Region[i] = 0;
-			Z[i] = 0;
-			Tezina[i] = 0;
+			X[i] = (Tezina[i] > 0) ? 1 : 0;
 		}
 		
 		// Interleaves the five arrays into sviPodaci with stride 5, so record i occupies slots 5*i
